A control theme can give a control a translated caption, a font and colours, but not the name that screen readers announce. Controls that show only a picture have no caption to fall back on, so their accessible name has to be typed by hand in one language and does not follow a language change. Themes should accept an optional string key as AccessibleName, and it should behave like the existing settings: applied when set, withheld from hand editing in the designer, and enough on its own for the theme to be saved. Themes that leave it unset must behave as today.

The theme carries exactly one translatable setting today, Text. ApplyTo checks Text.HasValue and, when it is set, writes UITranslator.GetString(Text.Value) to control.Text. Nothing writes control.AccessibleName, so a theme has no way to influence what assistive technology announces other than through the visible caption. For a label that is normally fine, since Windows Forms falls back to the control's text when no accessible name is given. For a control with no caption there is nothing useful to fall back on.

That gap matters here because the theme is the base for picture-like controls too: PictureBoxTheme derives from ControlTheme and calls the base Filter. Putting a string key in Text merely to give such a control a name is the wrong tool, because on a button it would also draw the caption. Setting AccessibleName directly on the control works for one language only, since a literal string does not pass through UITranslator when the theme is applied again.

So I want a fifth nullable setting, AccessibleName, typed as InspireStringEnums.InspireStringKeys? just as Text is. A plain string property would be simpler to fill in, but it would lose the translation, which is the whole reason to have it on the theme. Reusing the Text key automatically for the accessible name is another possibility, but it changes what existing themed controls announce and still does nothing for a control that must not show text.

The setting has to join all three operations that treat settings uniformly. ApplyTo assigns the translated string when the key is present. Filter removes "AccessibleName" from the designer's dictionary, otherwise someone could type a value by hand that the next ApplyTo overwrites. ShouldSerializeTheme has to count it, and this is the easiest one to forget: a theme holding nothing but an accessible name would otherwise report false and probably be dropped when the designer writes its code. The property also gets its own ShouldSerialize and Reset pair, so the designer can omit it while null and clear it again.

Take a theme whose only value is AccessibleName = InspireStringKeys.ReferenceGainMemories_Label. At present that cannot be expressed at all; the nearest equivalent is a theme with all four settings null, for which ShouldSerializeTheme returns false and ApplyTo leaves control.AccessibleName alone. With the new setting, ApplyTo puts the translation of that key into control.AccessibleName and leaves control.Text as it was, Filter removes just "AccessibleName", and ShouldSerializeTheme returns true.

Now take a theme with only Text set to that same key, which is how HearingAidTestPanel fills one of its themes. Before and after, control.Text receives the translation, Filter removes "Text" and ShouldSerializeTheme returns true. AccessibleName.HasValue is false, so any accessible name already on the control survives. That is the compatibility property I care about most: null means do not touch, not clear. It follows that resetting the key on a theme does not erase a name applied earlier, which is how an unset Text already behaves.

One wrinkle is mnemonics. A caption string may contain an ampersand that Windows Forms treats as an access key marker, whereas an explicit accessible name is taken literally. I leave the translated string as it is and expect the author to choose a suitable key, because stripping characters here could damage a name that really contains one. Subclasses that call the base methods pick the setting up for free; ParagraphLayoutPanelTheme does so in ApplyTo. GraphicButtonTheme overrides ShouldSerializeTheme, and it still has to be checked that its version combines with the base result.

Tests should pin down the name-only theme across all three methods, a theme with both keys set to different strings so the two targets cannot be swapped, and an empty theme applied to a control that already has an accessible name. A second ApplyTo after switching language should refresh the name along with the text. The comments also need to keep up: the summary that speaks of four settings becomes wrong, and the one describing lookup through UITranslator should cover both strings.

@@ -1,5 +1,6 @@
 /*
- * Holds optional theme settings for a Windows Forms control: a string key for its text, a font,
+ * Holds optional theme settings for a Windows Forms control: string keys for its text and for the
+ * name that assistive technology announces for it (AccessibleName), a font,
  * and fore and back colors. Each setting is nullable. Only settings that have a value are pushed
  * onto a control by ApplyTo, hidden from the designer's property list by Filter, and counted by
  * ShouldSerializeTheme. Subclasses extend these three methods for their own control types, calling
@@ -25,6 +26,28 @@
         private ThemeFont? _font;
         private ThemeColor? _foreColor;
         private ThemeColor? _backColor;
+        private InspireStringEnums.InspireStringKeys? _accessibleName;
+
+        /// <summary>
+        /// String key for the name that screen readers announce. Meant for controls whose text is
+        /// empty or does not describe them, such as picture-only buttons; when it is null the
+        /// control keeps whatever accessible name it already has.
+        /// </summary>
+        public InspireStringEnums.InspireStringKeys? AccessibleName
+        {
+            get { return _accessibleName; }
+            set { _accessibleName = value; }
+        }
+
+        private bool ShouldSerializeAccessibleName()
+        {
+            return AccessibleName.HasValue;
+        }
+
+        private void ResetAccessibleName()
+        {
+            AccessibleName = null;
+        }
 
         public InspireStringEnums.InspireStringKeys? Text
         {
@@ -97,15 +120,19 @@
 
 
         /// <summary>
-        /// Text is looked up by key through UITranslator each time this runs, so calling it again
-        /// after a language change refreshes the text; unset settings leave the control's current
-        /// values untouched.
+        /// Text and AccessibleName are looked up by key through UITranslator each time this runs, so
+        /// calling it again after a language change refreshes both; unset settings leave the
+        /// control's current values untouched.
         /// </summary>
         public virtual void ApplyTo(System.Windows.Forms.Control control)
         {
             if (Text.HasValue)
             {
                 control.Text = UITranslator.GetString(Text.Value);
+            }
+            if (AccessibleName.HasValue)
+            {
+                control.AccessibleName = UITranslator.GetString(AccessibleName.Value);
             }
             if (Font.HasValue)
             {
@@ -131,6 +158,10 @@
             {
                 properties.Remove("Text");
             }
+            if (AccessibleName.HasValue)
+            {
+                properties.Remove("AccessibleName");
+            }
             if (Font.HasValue)
             {
                 properties.Remove("Font");
@@ -146,12 +177,13 @@
         }
 
         /// <summary>
-        /// True when any one of the four settings has a value; a theme whose settings are all null
+        /// True when any one of the five settings has a value; a theme whose settings are all null
         /// is not serialized.
         /// </summary>
         public virtual bool ShouldSerializeTheme()
         {
             return ShouldSerializeText() ||
+                   ShouldSerializeAccessibleName() ||
                    ShouldSerializeFont() ||
                    ShouldSerializeForeColor() ||
                    ShouldSerializeBackColor();
